Campaign searches that set more than one association filter, for example a customer and a lead, read from only one link view while still filtering on the other entity's id column. Such searches should return the campaigns linked to all given entities, and single-filter searches should keep working.

In GetCampaignsAsync, each association filter does two things: it sets CustomSelectTableSource to a view and appends a condition on that view's id column. The source is a single value, so the last filter set wins, but the conditions accumulate. With AssociatedCustomerId 5 and AssociatedLeadId 6, the present lines select from vw_LeadCampaigns with "CustomerId = @associatedCustomerId and LeadId = @associatedLeadId". According to the comment there, each view adds only the linked entity's id column, so CustomerId probably does not exist in the lead view and the database rejects the statement.

I want each condition to carry its own view instead of competing for the one source. The clause then becomes "Id in (select Id from vw_CustomerCampaigns where CustomerId = @associatedCustomerId)" followed by the same form for vw_LeadCampaigns, and the outer select stays on Campaigns. Stacking joins into the custom source would need aliases, because unqualified names such as Id would become ambiguous across the views. Reporting an error for combined filters would be simpler, but the method already appends every condition, so matching all of them is clearly the intent.

The views must expose the campaign's Id, and they already do in effect: the default sort is "Id desc" and runs against whichever view is the source. With only AssociatedCustomerId 5 set, the present lines read vw_CustomerCampaigns directly, while the new ones read Campaigns restricted to the ids in that view. The same campaigns match, with one difference: if a view holds two link rows for one campaign, it now comes back once rather than twice. The parameter names are untouched, so Params(filters) still binds them.

A test should enrol one campaign with customer 5 and lead 6 and a second with customer 5 only. Filtering on the customer should give both, and filtering on customer and lead together should give only the first. It is also worth checking a pair that no campaign shares, which should give an empty page. The method summary should say that a campaign has to match every filter that is set.

@@ -176,8 +176,8 @@
 
     /// <summary>
     /// Builds a parameterised WHERE clause from whichever filters are set and returns one page of
-    /// matches; with a null filter or a non-positive AccountId it returns an empty collection
-    /// without querying.
+    /// campaigns matching all of them; with a null filter or a non-positive AccountId it returns an
+    /// empty collection without querying.
     /// </summary>
     public static async Task<CampaignCollection> GetCampaignsAsync(CampaignQuery? filters)
     {
@@ -285,34 +285,29 @@
 
             using (var db = new DbCentre())
             {
-                // The query starts on the Campaigns table; an association filter below switches
-                // the select source to a view that adds the linked entity's id column.
+                // The query always selects from the Campaigns table; each association filter below
+                // looks up campaign ids in the view that has the linked entity's id column.
                 IRestmeDbQuery<Campaign> campaignsQuery = db.Campaigns;
-                // When several association filters are set, each later check replaces the table
-                // source, so the target view wins while every matching condition is still
-                // appended.
+                // Each condition names its own view, so several association filters can be set
+                // together and a campaign must then be linked to every given entity.
                 if (filters.AssociatedContactId > 0)
                 {
-                    campaignsQuery.CustomSelectTableSource = "vw_ContactCampaigns";
-                    whereClause += " and ContactId = @associatedContactId";
+                    whereClause += " and Id in (select Id from vw_ContactCampaigns where ContactId = @associatedContactId)";
                 }
 
                 if (filters.AssociatedCustomerId > 0)
                 {
-                    campaignsQuery.CustomSelectTableSource = "vw_CustomerCampaigns";
-                    whereClause += " and CustomerId = @associatedCustomerId";
+                    whereClause += " and Id in (select Id from vw_CustomerCampaigns where CustomerId = @associatedCustomerId)";
                 }
 
                 if (filters.AssociatedLeadId > 0)
                 {
-                    campaignsQuery.CustomSelectTableSource = "vw_LeadCampaigns";
-                    whereClause += " and LeadId = @associatedLeadId";
+                    whereClause += " and Id in (select Id from vw_LeadCampaigns where LeadId = @associatedLeadId)";
                 }
 
                 if (filters.AssociatedTargetId > 0)
                 {
-                    campaignsQuery.CustomSelectTableSource = "vw_TargetCampaigns";
-                    whereClause += " and targetId = @associatedTargetId";
+                    whereClause += " and Id in (select Id from vw_TargetCampaigns where targetId = @associatedTargetId)";
                 }
 
                 // A missing sort defaults to newest id first, and this default is written back
